The range filter's "from" and "to" fields only understand bare digits. Typing or pasting "3 000" or "3 000 ₽", the way prices are normally written, does nothing, and a longer amount such as "10 000 000" is treated as too long and jumps to a fallback bound. Amounts with any spacing between digits should be read as the number they spell, and the price filter should also accept a trailing rouble sign. The length limit should ignore these extras. A price field holding only the sign should count as blank. Plain digits and the filter label must behave as today.

Both apply methods work on the raw field text. They test it for blankness, then test its raw length against nine, and only then hand it to int.TryParse. With its default style that call tolerates whitespace around a number but not inside it, and it rejects a currency sign. So the fields refuse the ordinary written form of a price, although the price label itself is built with a rouble sign after the number. The need is for the input side to read what people naturally write.

There are two distinct failures. With limits 0 and 5000, typing "3 000 ₽" as the lower bound gives seven characters, so it passes the blank and length tests and then fails to parse. No branch runs, SelectedMin stays at 0, and the field goes on showing an amount the filter is not using. With the new lines the same text is reduced to "3000", parses to 3000, lies inside the limits, and becomes the lower bound, with the field rewritten as "3000".

The second failure is worse because it acts on the wrong number. Take limits 0 and 20000000 with nothing moved, and "10 000 000" typed as the lower bound. That is ten characters, so the overlong branch sets SelectedMin to SelectedMax, which is 20000000. On the upper side the same text resets the bound to Max. The number has only eight digits, and it is the two spaces that push it over the limit. Measured after the spaces are gone, it passes the length test and gives 10000000 on either side.

The cause is shared, so I want one small private step that turns typed text into a bare amount, and both methods should make all three of their decisions on its result. Passing NumberStyles.AllowThousands to int.TryParse is the obvious alternative, but it depends on the current culture's group separator, and a user can type an ordinary space where the culture expects a no-break one. It would also leave the raw length test wrong. Dropping every character for which char.IsWhiteSpace is true covers ordinary, no-break and narrow no-break spaces alike, whatever the device locale.

I do not check that the spaces fall every three digits. While someone edits "3 000" into "30 00" the grouping is briefly off, yet the intended number is clear, so rejecting it would bring back the silent failure. The cost is that "100 200" typed as a range in one field reads as 100200 and is then clamped when clamping is on. That seems acceptable in a field meant for one bound.

The rouble sign is different, because it only means something for prices. The label code already decides this by comparing Filter.Code with "price", so I give that test a name and use it in both places. I also keep the sign in one constant, which the label and the input reading share. The label's suffix is still a space followed by the sign, so its text does not change. For any other filter, "30 ₽" still fails to parse. Only a sign at the end is removed; one in front or in the middle is still unreadable.

Once the sign can be removed, a price field may hold nothing else, for instance after someone deletes the digits from "3 000 ₽". Today a lone "₽" is simply unreadable. After normalizing it is empty, and I think it should follow the blank branch: the lower bound returns to Min and the upper one collapses to SelectedMin, exactly as for blank text now. The normalizing step also has to accept null, since the present blank test does, so it returns an empty string for null or whitespace.

Bare digits must come out as they do now. "80" is unchanged by normalizing, so it has the same length, the same parsed value and the same clamping. Ten bare digits still take the overlong branch, and nine digits still fit in an int. A minus sign is kept, so "-5" parses as before. If a grouped amount equals the current bound, the third branch does not run and the text stays as typed, just as an equal value is skipped today.

The fields still show bare digits after a value is accepted. Showing grouped text there would be a separate decision, since the Android view ties its inputs to SelectedMinText and SelectedMaxText, and how those inputs treat spaces would have to be checked first. That view also calls both apply methods with their defaults, so their signatures stay as they are.

Tests should pin "3 000" and "3 000 ₽" on a price filter for both bounds, once with a no-break space, and "30 ₽" being refused on a non-price filter. They should also cover "10 000 000" landing on its own value rather than a fallback, a lone sign behaving like blank text, and ten bare digits still taking the fallback. A check that the price label keeps its exact text would guard the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a numeric range filter: the selected lower and upper bounds, their text forms
  * for input fields, and two flags recording whether each bound has moved inside the filter's own
- * limits. Typed text is applied back through ApplyMinTextValue and ApplyMaxTextValue, which parse,
- * clamp and raise a filter change. The flags decide whether GetSelectedFilter returns a pair at
+ * limits. Typed text is applied back through ApplyMinTextValue and ApplyMaxTextValue, which accept
+ * spaces between digits and, for prices, a trailing currency sign, then parse, clamp and raise a
+ * filter change. The flags decide whether GetSelectedFilter returns a pair at
  * all and how GetSelectedFilterText phrases the label. Restore, copy, reset, filter refresh and
  * usage snapshots each rebuild bounds and flags.
  */
@@ -84,6 +85,13 @@
 
     private const string Suffix = "";
 
+    /// <summary>
+    /// Closes the price label and is accepted at the end of a typed price.
+    /// </summary>
+    private const string CurrencySign = "₽";
+
+    private bool IsPrice => Filter.Code == "price";
+
     public string SelectedMinText
     {
         get => _selectedMinText;
@@ -144,8 +152,8 @@
 
         // The price filter gets no name prefix and a currency suffix; any other filter is prefixed
         // with its name. Both tuple items carry the same string.
-        var rangeString = Filter.Code == "price"
-            ? GetHighlighted("", "От ", "До ", " ₽")
+        var rangeString = IsPrice
+            ? GetHighlighted("", "От ", "До ", $" {CurrencySign}")
             : GetHighlighted($"{Filter.Name} ", "от ", "до ", "");
 
         return Tuple.Create(rangeString, rangeString);
@@ -213,25 +221,45 @@
         return copiedViewModel;
     }
 
+    /// <summary>
+    /// Reduces a typed amount to the part that is parsed: all whitespace is dropped, including
+    /// no-break spaces, and a price also loses a trailing currency sign. Example: "3 000 ₽" in the
+    /// price filter gives "3000". Blank text gives an empty string.
+    /// </summary>
+    private string NormalizeAmountText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+        return IsPrice && compact.EndsWith(CurrencySign, StringComparison.Ordinal)
+            ? compact.Substring(0, compact.Length - CurrencySign.Length)
+            : compact;
+    }
+
     public void ApplyMinTextValue(bool clampValues = true, bool raiseFilterChanged = true)
     {
         var changed = false;
-        // Blank text resets to Min; text longer than nine characters snaps the lower bound to
-        // SelectedMax; otherwise a parsed value that differs is clamped to Min..min(SelectedMax,
-        // Max). Example: Min 0, Max 100, SelectedMax 60 and typed 80 give 60.
-        if (string.IsNullOrWhiteSpace(SelectedMinText))
+        var typed = NormalizeAmountText(SelectedMinText);
+        // All checks use the normalized text. Blank resets to Min; more than nine characters snaps
+        // the lower bound to SelectedMax; otherwise a parsed value that differs is clamped to
+        // Min..min(SelectedMax, Max). Example: Min 0, Max 100, SelectedMax 60 and typed 80 give 60.
+        if (typed.Length == 0)
         {
             SelectedMin = Min;
             SelectedMinText = $"{SelectedMin}{Suffix}";
             changed = true;
         }
-        else if (SelectedMinText.Length > 9)
+        else if (typed.Length > 9)
         {
             SelectedMin = SelectedMax;
             SelectedMinText = $"{SelectedMin}{Suffix}";
             changed = true;
         }
-        else if (int.TryParse(SelectedMinText, out var value) && value != SelectedMin)
+        else if (int.TryParse(typed, out var value) && value != SelectedMin)
         {
             SelectedMin = clampValues ? value.Clamp(Min, Math.Min(SelectedMax, Max)) : value;
             SelectedMinText = $"{SelectedMin}{Suffix}";
@@ -249,22 +277,23 @@
     public void ApplyMaxTextValue(bool clampValues = true, bool raiseFilterChanged = true)
     {
         var changed = false;
+        var typed = NormalizeAmountText(SelectedMaxText);
         // Mirror of the min path with swapped fallbacks: blank text collapses the upper bound to
         // SelectedMin, overlong text resets it to Max, and parsed values are clamped to
         // max(SelectedMin, Min)..Max.
-        if (string.IsNullOrWhiteSpace(SelectedMaxText))
+        if (typed.Length == 0)
         {
             SelectedMax = SelectedMin;
             SelectedMaxText = $"{SelectedMax}{Suffix}";
             changed = true;
         }
-        else if (SelectedMaxText.Length > 9)
+        else if (typed.Length > 9)
         {
             SelectedMax = Max;
             SelectedMaxText = $"{SelectedMax}{Suffix}";
             changed = true;
         }
-        else if (int.TryParse(SelectedMaxText, out var value) && value != SelectedMax)
+        else if (int.TryParse(typed, out var value) && value != SelectedMax)
         {
             SelectedMax = clampValues ? value.Clamp(Math.Max(SelectedMin, Min), Max) : value;
             SelectedMaxText = $"{SelectedMax}{Suffix}";
